Saving a customer-list design can report success with a design id that does not exist. When the stored procedure yields no value, the response still says the record was saved, but carries id 0. A caller that keeps that id has lost track of the design, and its next save goes in as a new one.

A successful save must always carry a usable id. Saving over an existing design should give back that design's own id when the procedure yields none. A new design for which no usable id comes back should be reported as a failure with a clear message.

The handler takes the first value that p_DizaynKaydet yields and converts it with Convert.ToInt32(result.Data.FirstOrDefault()). FirstOrDefault on an empty sequence of decimals gives 0, and the comment above that line says as much. Nothing looks at the number afterwards. It goes straight into DesignId next to IsSuccess = result.IsSuccess and the text "Kayıt Başarı İle kaydedildi". So "the procedure gave me no id" and "the design was saved under this id" come out as the same kind of answer.

That matters because the handler itself gives 0 a meaning on the way in. An Id of 0 or below is sent as DBNull for @ID, which is how a design without a stored row is expressed. A caller that stores the returned 0 and sends it back on the next save therefore asks for a new design, not a change to the one it just saved. The result is probably a second row, although what the procedure does with a null @ID is something I infer from the mapping.

Two situations are mixed together here, and they deserve different answers. If the request already carries a positive Id, the handler knows which design was meant, whatever the procedure yields. The call succeeded according to the repository, so the honest answer is success with that same Id. If the request has no positive Id, there is no other source for the number, and a success response would be a claim the handler cannot back.

I considered failing whenever the yielded value is not positive. It is simpler, but it would turn updates that succeed today into failures if the procedure happens to yield nothing for an existing row. I don't know that it does, and the handler shouldn't depend on it. The opposite choice, keeping success and only changing the message text, leaves callers with an id they can't use. Falling back to the request's Id and failing only when that is missing too covers both cases without punishing a valid update.

Take a new design with Id 0 where the result holds no values. Today yields 0 from FirstOrDefault, and the caller gets a success response with DesignId 0 and the saved message. With the new lines, ResolveDesignId gets 0, HasStoredId is false for the request, the result is 0, and the handler returns Fail with NoDesignIdMessage. Take an update with Id 42 and the same empty result: today it is success with DesignId 0, and afterwards it is success with DesignId 42.

The ordinary path stays put. If the request has Id 0 and the procedure yields 17, both the present and the new lines answer with DesignId 17 and the same message. If an update with Id 42 yields 42, nothing differs either. I let a positive yielded value win over the request's Id, because that is what callers get now, and the procedure is the better authority on where the row ended up.

Negative values need a decision. Today a yielded -1 would go out as DesignId -1 inside a success response. The handler already treats anything at or below 0 as no id when it fills @ID, so I apply the same rule to what comes back: -1 counts as no usable id. That gives a failure for a new design and the known Id for an existing one. I would rather have one rule for both directions than a separate reading of negative numbers that I can't confirm.

To keep that rule in one place, the test on request.Id moves into HasStoredId, and both the @ID mapping and the fallback use it. What is sent for @ID does not change: a positive Id goes through and anything else becomes DBNull. For the fallback I pass request.Id through Convert.ToInt32, the same conversion the yielded value gets, so DesignId is filled in the same way from either source.

The failure text needs care. When no id comes back, the handler can't tell whether the row was written, so the message must not say that the save failed outright. It says that the record could not be confirmed because no valid design number was returned. Someone reading it should check the design list before saving again, since a blind retry could leave a duplicate.

Some neighbouring behaviour I leave alone. A value outside the int range still makes Convert.ToInt32 throw, and the catch still turns that into the "Beklenmedik bir hata oluştu" failure; the comment on that stays, reworded to fit. The header comment says the first yielded value is returned as the design id and lists only two ways to get a failed Response. Both statements become incomplete, so they need to be brought up to date, and the summary on Handle should say how the id is chosen.

Tests should use a fake repository and pin down a handful of cases: a new design with an empty result fails and carries the new message, an update with Id 42 and an empty result succeeds with 42, and a yielded 17 is returned as 17 for a new design. I would add a yielded -1 for both kinds of request, and a check that @ID is still DBNull for Id 0 and the number itself for Id 42. It also remains to be checked whether any caller treats a success with DesignId 0 as normal, because for new designs it will now see a failure.

@@ -1,9 +1,10 @@
 /*
  * Saves a customer-list design by turning the request into named parameters for the stored
  * procedure p_DizaynKaydet, run through the repository as a scalar call. The first value the
- * procedure yields is returned as the design id. The caller's login name, read from the current
- * HTTP user, is recorded with the row. A failed repository result and any thrown exception both
- * come back as a failed Response, so this handler never throws to its caller.
+ * procedure yields is returned as the design id when it is positive; otherwise an update answers
+ * with the id it was given. The caller's login name, read from the current HTTP user, is recorded
+ * with the row. A failed repository result, a new design for which no usable id comes back and any
+ * thrown exception all come back as a failed Response, so this handler never throws to its caller.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +20,11 @@
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly IHttpContextAccessor _contextAccessor;
 
+    // Says only that the save could not be confirmed: without an id the handler cannot tell
+    // whether the row was written.
+    private const string NoDesignIdMessage =
+        "Dizayn kaydı doğrulanamadı: kayıt işlemi geçerli bir dizayn numarası döndürmedi.";
+
     public CreateCustomerListDesignSettingsRequestHandler(
         IStoredProcedureRepository storedProcedureRepository,
         IHttpContextAccessor contextAccessor,
@@ -32,6 +38,9 @@
     /// Fields are mapped one by one. An Id of 0 or below is sent as DBNull. Content that is blank
     /// or whitespace goes as DBNull, and other content is trimmed. The name, code, view and printer
     /// strings become DBNull only when null, so an empty string is sent as it is.
+    /// A successful response always carries a positive DesignId: the value the procedure yields,
+    /// or the Id of the request when an existing design is saved and no usable value comes back.
+    /// A new design without a usable value is answered with a failure.
     /// </summary>
     public async Task<Models.Response<CreateCustomerListDesignSettingsResponse>> Handle(CreateCustomerListDesignSettingsRequest request, CancellationToken cancellationToken)
     {
@@ -49,7 +58,7 @@
             // Stored procedure parametreleri
             var parameters = new Dictionary<string, object>
             {
-                ["@ID"] = request.Id > 0 ? request.Id : (object)DBNull.Value,
+                ["@ID"] = HasStoredId(request) ? request.Id : (object)DBNull.Value,
                 ["@DizaynIsmi"] = request.DesignName ?? (object)DBNull.Value,
                 ["@Dizayn"] = !string.IsNullOrWhiteSpace(request.DesignContent) 
                     ? request.DesignContent.Trim() 
@@ -69,14 +78,23 @@
 
             if (result.IsSuccess)
             {
-                // If the procedure yields no value, FirstOrDefault gives the default and DesignId
+                // If the procedure yields no value, FirstOrDefault gives the default and yieldedId
                 // is 0. A value outside the int range makes Convert.ToInt32 throw, and the catch
                 // below turns that into a failure.
-                int generatedId = Convert.ToInt32(result.Data.FirstOrDefault());
+                int yieldedId = Convert.ToInt32(result.Data.FirstOrDefault());
+                int designId = ResolveDesignId(yieldedId, request);
+
+                if (designId <= 0)
+                {
+                    // Sent back on the next save, such an id would ask for a new design again.
+                    return Models.Response<CreateCustomerListDesignSettingsResponse>.Fail(
+                        NoDesignIdMessage);
+                }
+
                 return Models.Response<CreateCustomerListDesignSettingsResponse>.SuccessResult(
                     new CreateCustomerListDesignSettingsResponse
                     {
-                        DesignId = generatedId,
+                        DesignId = designId,
                         IsSuccess = result.IsSuccess,
                         Message = "Kayıt Başarı İle kaydedildi",
                     });
@@ -95,4 +113,26 @@
                 $"Beklenmedik bir hata oluştu: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// True when the request is for a design that already has an id. 0 or below means a new design.
+    /// </summary>
+    private static bool HasStoredId(CreateCustomerListDesignSettingsRequest request)
+    {
+        return request.Id > 0;
+    }
+
+    /// <summary>
+    /// Picks the id to report: the yielded one when it is positive, else the id of the existing
+    /// design, else 0 when neither is usable.
+    /// </summary>
+    private static int ResolveDesignId(int yieldedId, CreateCustomerListDesignSettingsRequest request)
+    {
+        if (yieldedId > 0)
+        {
+            return yieldedId;
+        }
+
+        return HasStoredId(request) ? Convert.ToInt32(request.Id) : 0;
+    }
 }
